The dialog tests only ever probe the limits from the refusing side. Page 5, page 0 and button 9 are shown to be refused, and a lamp group of 256 is refused. Nothing shows that the last values inside those limits still save cleanly. The page form is checked for page 3 alone, and the lamp group refusal is checked with one value only. An off-by-one in any of these checks could refuse a legal page, button or group without any test failing. The tests should pin the accepted edges as firmly as the refused ones, and cover a few more refused inputs.

The button dialog has a refusal theory with five rows: page 5, page 0, button 9, a non-number page and an empty button. Each row expects exactly one message box, a null CommandStream and a result other than OK. That tells me where the limits are broken. It does not tell me where they hold.

The only accepted values in the button tests are the constructor's "23" and the later page 4 with button 8 in the press-and-release fact. That gives one accepted corner, and only by way of a second save on a form that already saved once. Page 1 with button 1, page 4 with button 1 and page 1 with button 8 never appear. If the page check were written as greater than 1 instead of at least 1, the refusal theory would still pass, because page 0 is refused either way. The suite would not notice.

The same gap exists for the lamp group. LampCommandRefusesAGroupThatIsNotAByte checks that 256 is refused with one box. LampCommandBuildsEachAction uses group 7. Nothing shows that 255, the top of a byte, is taken, and nothing shows that 1 is. A non-number or an empty group field is never tried either, although the button dialog's theory does try both for its own fields. The comment in that test says 256 "does not fit the one group byte". That is a statement about the byte range, so the edges of that range deserve their own rows.

The page form fact, GotoCommandIsThePageForm, builds ButtonCommand with "3", no state and the page flag set. It expects 0x50, 0x03 and 0x00. It is the only check on the page form. Page 1 and page 4 go through the same construction and are the natural edges of the page limit that the button dialog refuses at 0 and 5.

My plan is to sharpen the cases along these edges. I will not touch the production dialogs. First, GotoCommandIsThePageForm becomes a theory with pages "1", "3" and "4". The expected array puts the page number in the middle. Row "3" keeps today's exact expectation, 0x50, 0x03, 0x00. Row "4", for example, expects 0x50, 0x04, 0x00. The byte parameter is passed as a cast constant in the attribute, so xUnit gets a byte and does not have to convert an int. The comment says the layout holds for every page from 1 to 4.

Second, the button refusal theory gets one more row, page "-1" with button "1". Page 0 is already refused. A negative page is the next thing a lower-bound check has to catch, and it is also what a careless parse into a signed int would let through. The summary above the theory is updated to list pages 5, 0 and -1, so the comment still matches the rows.

Third, a new theory sits right after the refusal theory. It covers the four corners of the accepted range: page 1 with button 1, page 4 with button 1, page 1 with button 8, and page 4 with button 8. Each row expects zero message boxes from ClosingBoxes around the save click, a stream of 0x42, 0x50 and the packed byte, and an OK dialog result. The packing comes from the existing facts. "23" gives 0x23, and page 4 with button 8 gives 0x48, so the page sits in the high nibble and the button in the low one. The four rows therefore expect 0x11, 0x41, 0x18 and 0x48. Page 4 with button 1, for instance, should give 0x42, 0x50, 0x41 and no box.

I tick bc_rdoPress explicitly instead of relying on the Press state passed to the constructor. The press-and-release fact shows that ticking that radio gives 0x50, so the expectation rests on something the suite already proves. I click through Ui.Click inside ClosingBoxes, as the refusal theory does, rather than calling the Save helper. The count of zero boxes is the point of the test: a refused save would also call Click, and only the box count and the OK result tell a clean save apart. The Save helper cannot report boxes.

Fourth, the lamp refusal fact becomes a theory over the group text. The rows are "256" (today's case), "x" and "". The body stays as it is: Reset and Group ticked, the text set, one box on save, a null CommandStream and no OK result. The comment is reworded to cover all three rows. The parse can fail either because the number does not fit a byte or because the text is not a number at all. The rename keeps the method name, so nothing that filters tests by name loses it.

Fifth, a new lamp theory checks that group "1" and group "255" are accepted. It ticks Reset and Group and sets the text. It expects zero boxes, the stream 0x4C, 0x47 and the group byte, and an OK result. LampCommandBuildsEachAction already shows that Reset on a group gives 0x47 with the group number as the target byte, so group 255 should give 0x4C, 0x47, 0xFF. I deliberately leave out group 0. Nothing in these tests says whether 0 is a valid group, and guessing either way would pin behaviour nobody has stated.

One edge case needs care. Group 255 produces the same target byte as the All box, which gives 0x4C, 0x52, 0xFF. The second byte tells them apart: 0x47 for a group reset against 0x52 for reset on all. The new row therefore also catches a dialog that turns the top group into "all" by mistake.

I considered moving all of these edges into the existing facts, for instance by adding more saves to ButtonCommandBuildsPressAndRelease. That fact already reuses one form across saves. Adding more would hide which edge failed, and it would never show the message-box count. Theories with one form per row keep the failure precise and match the style of the existing refusal theory. I also considered testing the blink seconds maximum. The NumericUpDown limit is not stated anywhere in these tests, so an expectation there would be invented. I leave it alone.

Every existing expectation stays. The page form still checks page 3 with the same bytes. The button refusal keeps its five rows. The lamp refusal still checks 256 with one box, a null stream and no OK result. No check is dropped or loosened. The new rows only add acceptance and refusal points next to them, and all of them use helpers the file already has: Ui.Get, Ui.Click, Ui.ClosingBoxes, Tick and Lamp.

@@ -42,23 +42,28 @@
             }
         }
 
-        [Fact]
-        public void GotoCommandIsThePageForm()
-        {
-            using (ButtonCommand form = new ButtonCommand("3", ButtonCommandStates.None, true))
-            {
-                // The page form gives 0x50, the page number and a zero byte.
-                Assert.Equal(new byte[] { 0x50, 0x03, 0x00 }, Save(form, "bc_save"));
-            }
-        }
-
-        /// <summary>
-        /// Pages 5 and 0, button 9, a non-number and an empty button are each refused with exactly
-        /// one message box.
+        [Theory]
+        [InlineData("1", (byte)0x01)]
+        [InlineData("3", (byte)0x03)]
+        [InlineData("4", (byte)0x04)]
+        public void GotoCommandIsThePageForm(string page, byte number)
+        {
+            using (ButtonCommand form = new ButtonCommand(page, ButtonCommandStates.None, true))
+            {
+                // The page form gives 0x50, the page number and a zero byte, for every page from 1
+                // to 4.
+                Assert.Equal(new byte[] { 0x50, number, 0x00 }, Save(form, "bc_save"));
+            }
+        }
+
+        /// <summary>
+        /// Pages 5, 0 and -1, button 9, a non-number and an empty button are each refused with
+        /// exactly one message box.
         /// </summary>
         [Theory]
         [InlineData("5", "1")]
         [InlineData("0", "1")]
+        [InlineData("-1", "1")]
         [InlineData("1", "9")]
         [InlineData("x", "1")]
         [InlineData("1", "")]
@@ -72,6 +77,29 @@
                 Assert.Equal(1, Ui.ClosingBoxes(() => Ui.Click(form, "bc_save")));
                 Assert.Null(form.CommandStream);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// The corners of the limits, pages 1 and 4 with buttons 1 and 8, save without any message
+        /// box and pack the page into the high nibble and the button into the low one.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", (byte)0x11)]
+        [InlineData("4", "1", (byte)0x41)]
+        [InlineData("1", "8", (byte)0x18)]
+        [InlineData("4", "8", (byte)0x48)]
+        public void ButtonCommandAcceptsPagesAndButtonsAtTheLimits(string page, string button, byte packed)
+        {
+            using (ButtonCommand form = new ButtonCommand("11", ButtonCommandStates.Press, false))
+            {
+                form.Show();
+                Ui.Get<RadioButton>(form, "bc_rdoPress").Checked = true;
+                Ui.Get<TextBox>(form, "bc_txtPageNo").Text = page;
+                Ui.Get<TextBox>(form, "bc_txtButtonNo").Text = button;
+                Assert.Equal(0, Ui.ClosingBoxes(() => Ui.Click(form, "bc_save")));
+                Assert.Equal(new byte[] { 0x42, 0x50, packed }, form.CommandStream);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -135,18 +163,38 @@
             }
         }
 
-        [Fact]
-        public void LampCommandRefusesAGroupThatIsNotAByte()
+        [Theory]
+        [InlineData("256")]
+        [InlineData("x")]
+        [InlineData("")]
+        public void LampCommandRefusesAGroupThatIsNotAByte(string group)
         {
             using (LampCommand form = Lamp())
             {
                 Tick(form, "lc_chkReset", "lc_chkGroup");
-                // 256 does not fit the one group byte, so save shows one message box and builds
-                // nothing.
-                Ui.Get<TextBox>(form, "lc_txtGroupNo").Text = "256";
+                // 256 does not fit the one group byte, and a non-number or an empty group is no
+                // byte at all, so save shows one message box and builds nothing.
+                Ui.Get<TextBox>(form, "lc_txtGroupNo").Text = group;
                 Assert.Equal(1, Ui.ClosingBoxes(() => Ui.Click(form, "lc_save")));
                 Assert.Null(form.CommandStream);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", (byte)0x01)]
+        [InlineData("255", (byte)0xFF)]
+        public void LampCommandAcceptsEveryGroupByte(string group, byte target)
+        {
+            using (LampCommand form = Lamp())
+            {
+                Tick(form, "lc_chkReset", "lc_chkGroup");
+                // Up to 255 the group fits its byte: save shows no message box and Reset on the
+                // group still gives 0x47, so group 255 is not taken for All, which gives 0x52.
+                Ui.Get<TextBox>(form, "lc_txtGroupNo").Text = group;
+                Assert.Equal(0, Ui.ClosingBoxes(() => Ui.Click(form, "lc_save")));
+                Assert.Equal(new byte[] { 0x4C, 0x47, target }, form.CommandStream);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
